A group certificate factory can only grow. A member's role cannot be changed once set, because adding the same user name again throws, and neither a member nor a signer can be withdrawn. Anything added after the encoded certificate was first read is silently left out. Callers should be able to change a member's role, remove members and signers, and ask whether a name is present. Every later read should reflect the current state, including late additions. Changing or removing an unknown name should fail clearly. Adding a duplicate member must still throw, and factories that are filled once and then read must behave as before.

The factory collects members and signers in two dictionaries keyed by user name and produces an encoded certificate on demand. The only ways to alter those collections are WithMember and WithSigner, and both only put things in. Nothing takes an entry out, and nothing changes the role of a member who is already there.

WithMember builds an assertion from the user name and role and passes it to Dictionary.Add. Its comment says plainly that a duplicate name throws, so each member appears at most once. That rule is sensible for adding, but it means a caller who wants a different role for an existing member has nowhere to go except building a whole new factory and repeating every other member and signer.

The second half of the problem is the pair of Lazy fields. They are readonly and created in the constructor, so whatever the first read computes is what every later read returns. The field comment admits that members and signers added afterwards are not included. Role changes and removals would be pointless after a read if this stayed, since the call would succeed and the certificate would still show the old group. So the two concerns belong together: operations that revise the group, and a certificate that follows them.

A concrete case: a factory for group "g1" gets WithMember("user1", role), EncodedCertificate is read, and then WithMember("user2", role) is called. Under the present lines the second call returns normally, yet the next read of EncodedCertificate hands back the very same array, covering user1 alone. Under the new lines the second call discards the stored results, and the next read computes a fresh encoding that is asked to cover both user1 and user2.

A second case: user1 is a member and should get another role. Today, WithMember("user1", otherRole) throws an ArgumentException from Dictionary.Add and the old role stays. With WithMemberRole("user1", otherRole) the entry is replaced and the next read carries the new role. Calling WithMember twice for user1 still throws, because I keep the Add call and its comment.

I considered making WithMember itself overwrite, the way WithSigner does through the indexer. That would be the smallest step, but it would turn an accidental duplicate, which is an error today, into a silent role change. A separate method keeps the intent readable at the call site and leaves the existing guarantee alone.

For invalidation I replace the Lazy instances instead of computing on every read. Producing the encoding probably involves the signers doing real work, so repeated reads without a change should keep returning the stored result. One private method, ResetCertificate, creates both instances; the constructor calls it too, so there is a single place that says how they are built. The fields lose their readonly modifier as a result. Calling it before the dictionaries are assigned is harmless, since the delegates run only on a read.

Within ResetCertificate the body is replaced before the encoding. The encoding is most likely derived from the body, so this order means a new encoding never starts from a stale body. I do not claim the factory becomes safe for concurrent use: it already changes plain dictionaries without locking, and callers that revise it from several threads have to coordinate themselves.

Each method resets only after its change has succeeded. If Add throws for a duplicate, or a name turns out to be unknown, the group is as it was, and so the stored certificate remains correct and is kept. There is a small side benefit too: a Lazy built from a delegate this way remembers an exception thrown by that delegate and rethrows it on every read. After a revision that cures the cause, such as withdrawing the signer that failed, the new instance gets a proper second attempt.

For a role change I create a new assertion and do not modify the one in the dictionary. A body computed earlier may still hold that same assertion object, and changing it in place could alter a result somebody already has. Assigning through the indexer to an existing key also keeps the entry's position, so a role change does not shuffle the other members. Building an assertion now happens in two methods, so I move it into PrepareAssertion, named to match PrepareSignature.

Order deserves a note where the body is built, since the comment there says entries are captured in dictionary enumeration order. Once removal exists, an entry added after a removal may take the freed place and not come last. I extend the comment instead of introducing sorting, because sorting would change the order of certificates produced today for callers who never remove anything.

Unknown names need a decision. Quietly ignoring them would be convenient, but a misspelled name in WithoutMember would then leave the intended person in the group while the caller believes the removal worked. WithMemberRole, WithoutMember and WithoutSigner therefore throw KeyNotFoundException. For "user3" in group "g1" the member message reads "'user3' is not a member of group 'g1'.". Callers who are unsure can ask HasMember or HasSigner first. Removing the last member or signer is allowed, because a factory without any is already a possible state; whether such a group encodes sensibly is up to the serializer and still has to be checked.

Existing use is unaffected. The one caller I know of creates the factory with a group URI and a resolver, adds one member and one signer, and reads EncodedCertificate through a property of its own. Those signatures do not change, and both additions come before any read, so the extra resets only swap Lazy instances that have not been evaluated yet. What a caller can notice is limited to the new methods and to late additions now taking effect, including a signer that replaces an earlier one with the same user name.

Tests should pin down that two reads without a change return the same array instance, and that a read after each kind of change returns a different one. Decoding the result, or examining the body through a derived class, should show a changed role in its old position, a removed member gone, and a late addition present. Further cases should confirm that a duplicate WithMember still throws and leaves the stored array in place, that all three revising methods throw KeyNotFoundException for an unknown name, and that HasMember and HasSigner follow additions and removals.

@@ -17,11 +17,11 @@
 		#region Initialization
 
 		/// <summary>
-		/// Encoding and body are computed once on first read, so members and signers added
-		/// afterwards are not included.
-		/// </summary>
-		private readonly Lazy<byte[]> _encodedcertificate;
-		private readonly Lazy<GroupCertificateData> _certificatedata;
+		/// Encoding and body are computed on first read and kept until a member or signer
+		/// changes; the next read after a change computes them again.
+		/// </summary>
+		private Lazy<byte[]> _encodedcertificate;
+		private Lazy<GroupCertificateData> _certificatedata;
 		private readonly Dictionary<string, ISecurityContext> _signers;
 		private readonly Dictionary<string, GroupCertificateAssertion> _members;
 
@@ -32,8 +32,7 @@
 		{
 			GroupURI = groupuri;
 
-			_encodedcertificate = new Lazy<byte[]>(ValidateEncodedCertificate);
-			_certificatedata = new Lazy<GroupCertificateData>(ValidateCertificateData);
+			ResetCertificate();
 			_members = new Dictionary<string, GroupCertificateAssertion>();
 			_signers = new Dictionary<string, ISecurityContext>();
 		}
@@ -42,7 +41,8 @@
 		#region Public Interface
 		
 		/// <summary>
-		/// get encoded certificate
+		/// get encoded certificate for the current members and signers; an array read earlier
+		/// is not altered by later changes
 		/// </summary>
 		public byte[] EncodedCertificate => _encodedcertificate.Value;
 
@@ -69,15 +69,56 @@
 		/// <returns>this</returns>
 		public GroupCertificateFactory WithMember(string username, SharingRole role)
 		{
-			var assertion = new GroupCertificateAssertion();
-
-			assertion.UserName = username;
-			assertion.Role = role.ToString();
-
 			// Dictionary.Add throws on a duplicate user name, so each member appears at most once.
-			_members.Add(username, assertion);
-
-			return this;
+			_members.Add(username, PrepareAssertion(username, role));
+			ResetCertificate();
+
+			return this;
+		}
+
+		/// <summary>
+		/// change the role of an existing group member
+		/// </summary>
+		/// <param name="username">user name of the member</param>
+		/// <param name="role">new sharing role</param>
+		/// <returns>this</returns>
+		/// <exception cref="KeyNotFoundException">the user is not a member</exception>
+		public GroupCertificateFactory WithMemberRole(string username, SharingRole role)
+		{
+			if (!_members.ContainsKey(username))
+				throw new KeyNotFoundException($"'{username}' is not a member of group '{GroupURI}'.");
+
+			// The indexer keeps the member's position; a new assertion leaves an earlier body as it was.
+			_members[username] = PrepareAssertion(username, role);
+			ResetCertificate();
+
+			return this;
+		}
+
+		/// <summary>
+		/// remove a group member
+		/// </summary>
+		/// <param name="username">user name of the member</param>
+		/// <returns>this</returns>
+		/// <exception cref="KeyNotFoundException">the user is not a member</exception>
+		public GroupCertificateFactory WithoutMember(string username)
+		{
+			if (!_members.Remove(username))
+				throw new KeyNotFoundException($"'{username}' is not a member of group '{GroupURI}'.");
+
+			ResetCertificate();
+
+			return this;
+		}
+
+		/// <summary>
+		/// check whether a user is currently a group member
+		/// </summary>
+		/// <param name="username">user name</param>
+		/// <returns>true if the user is a member</returns>
+		public bool HasMember(string username)
+		{
+			return _members.ContainsKey(username);
 		}
 
 		/// <summary>
@@ -89,20 +130,58 @@
 		{
 			// The indexer replaces an earlier signer with the same user name rather than throwing.
 			_signers[signer.UserName] = signer;
-
-			return this;
+			ResetCertificate();
+
+			return this;
+		}
+
+		/// <summary>
+		/// remove a signer
+		/// </summary>
+		/// <param name="username">user name of the signer</param>
+		/// <returns>this</returns>
+		/// <exception cref="KeyNotFoundException">the user is not a signer</exception>
+		public GroupCertificateFactory WithoutSigner(string username)
+		{
+			if (!_signers.Remove(username))
+				throw new KeyNotFoundException($"'{username}' is not a signer of group '{GroupURI}'.");
+
+			ResetCertificate();
+
+			return this;
+		}
+
+		/// <summary>
+		/// check whether a user is currently a signer
+		/// </summary>
+		/// <param name="username">user name</param>
+		/// <returns>true if the user is a signer</returns>
+		public bool HasSigner(string username)
+		{
+			return _signers.ContainsKey(username);
 		}
 
 		#endregion
 		#region Support Interface
 
 		/// <summary>
+		/// discard computed body and encoding, so that the next read computes them again
+		/// </summary>
+		private void ResetCertificate()
+		{
+			// The body goes first, so that a new encoding never starts from an old body.
+			_certificatedata = new Lazy<GroupCertificateData>(ValidateCertificateData);
+			_encodedcertificate = new Lazy<byte[]>(ValidateEncodedCertificate);
+		}
+
+		/// <summary>
 		/// validate certificate data
 		/// </summary>
 		/// <returns>GroupCertificateData</returns>
 		private GroupCertificateData ValidateCertificateData()
 		{
-			// Assertions and signatures are captured in dictionary enumeration order.
+			// Assertions and signatures are captured in dictionary enumeration order. An entry
+			// added after a removal may take the freed place instead of coming last.
 			return new GroupCertificateData
 			{
 				GroupURI = this.GroupURI,
@@ -125,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// prepare member assertion
+		/// </summary>
+		/// <param name="username">user name</param>
+		/// <param name="role">sharing role</param>
+		/// <returns>member assertion</returns>
+		private GroupCertificateAssertion PrepareAssertion(string username, SharingRole role)
+		{
+			return new GroupCertificateAssertion()
+			{
+				UserName = username,
+				Role = role.ToString(),
+			};
+		}
+
+		/// <summary>
 		/// prepare signature item
 		/// </summary>
 		/// <param name="s">signer security context</param>
